Connect returns straight away, and Disconnect returns before the session has actually ended. A caller who wants to wait for either outcome has to subscribe to Completed and Disconnected, keep track of which attempt an event belongs to, and build their own waiting on top. That is easy to get wrong when the events arrive on the session thread.

The tunnel should offer awaitable ways to connect and disconnect. Connecting should give the outcome of that attempt and be cancellable while the attempt is still in progress. Disconnecting should finish only once the session has really ended. The existing synchronous calls and events must keep working exactly as they do now.

Today Connect checks that the state is Idle, builds a new ProxyTunnelCore over the shared Upper, runs Setup, sets the state to Connecting and starts core.DoSessionAsync with Task.Run. It returns SUCCESS before anything has happened on the wire. The real outcome comes later through OnCallback. CONNECTED moves to Connected and raises Completed with SUCCESS. A RESULT while Connecting moves back to Idle and raises Completed with the failure code. DISCONNECTED moves to Idle and raises Disconnected. Disconnect is the same kind of call: it cancels upper.Graceful, arms upper.Cancel for 500 ms and returns. The state only changes when DISCONNECTED arrives.

So anyone writing asynchronous code against this class has to turn events into tasks by hand. The awkward parts are all specific to this state machine. Completed means "connected" in one case and "attempt failed" in the other. A DISCONNECTED can arrive while still Connecting, and then no Completed is raised at all, because OnDisconnected only resets the state and raises Disconnected. The handlers also run on the session thread, so a naive wait can hang or run user code inside the callback. I want the class to do this itself, once and correctly.

I will add ConnectAsync and DisconnectAsync beside the existing methods rather than change Connect or Disconnect. Both current methods return immediately, and callers rely on that. Completed and Disconnected stay exactly as they are and are raised in the same order. The new methods are thin wrappers. ConnectAsync calls Connect, and DisconnectAsync calls Disconnect. Each keeps a TaskCompletionSource that the existing callback handlers complete at the points where they already raise events. This way the new API cannot drift from the event-based one.

ConnectAsync first repeats the Idle check. If the state is not Idle, it returns a finished task with FAIL_ALREADY_CONNECTED, which mirrors what Connect returns. The pending completion source must be stored before Connect runs, not after. Connect starts the session on the thread pool, and a quick failure could deliver RESULT before ConnectAsync got back control. A RESULT with no pending task in place would raise Completed, leave the task unfinished forever, and the awaiting caller would hang. The Connect doc comment already describes the same ordering concern for the state itself.

The task completes in three places. OnConnected gives SUCCESS. OnResult gives the code, but only on the path it already takes while Connecting. A RESULT after Connected stays a stored TerminationCode and nothing more. OnDisconnected finishes a task that is still pending when the session ends without a result. In that case there is no honest code to return: TerminationCode could still hold a value from an earlier session, since it is never reset. So the task fails with an InvalidOperationException whose inner exception is upper.LastException, the value DisconnectionCause exposes.

One ordering trap matters in all three handlers. OnDisconnected deliberately sets Idle before raising Disconnected, so that a handler can reconnect at once. OnResult does the same before Completed. If a handler calls ConnectAsync, it stores a fresh pending source. If the old handler then took "the pending source" after the event, it would complete the new attempt with the old attempt's outcome. So each handler takes the pending source out under the lock first, then changes state and raises the event, then completes what it took. For the same reason OnDisconnected reads upper.LastException before the event. A reconnect from the handler runs Setup, which clears the store and probably resets that value too.

The completion sources use TaskCreationOptions.RunContinuationsAsynchronously. Without it, calling TrySetResult inside OnCallback would run the awaiting caller's continuation synchronously on the session thread. That thread belongs to ProxyTunnelCore and is in the middle of delivering a callback. Arbitrary user code would then run there and could block the session. The events already run there and I do not change that, but the tasks should not add a second way in.

Cancellation is tied to the attempt, not to the tunnel's lifetime. While Connecting, a cancelled token calls Disconnect, which is the only stop mechanism the class has. The attempt then ends through RESULT or DISCONNECTED as usual, and the state machine stays consistent. If the token was cancelled, the task is cancelled instead of carrying that code. I do not cancel the task at the moment the token fires. The tunnel is still Connecting at that point, and an immediate retry would get FAIL_ALREADY_CONNECTED, which is surprising right after an awaited call has returned. Once the attempt has connected, the registration is disposed, so cancelling the token later does not tear down a working tunnel. A token that is already cancelled on entry gives a cancelled task without starting a session. One race remains: CONNECTED can arrive after the token fired but before the stop took effect. Then the task gives SUCCESS and the session ends shortly after, just as it would after any Disconnect. I document that instead of hiding it.

The registration is made after Connect succeeds, so it can race with the end of the attempt. If the attempt has already ended by the time the registration exists, it is disposed at once. The callback captures its own completion source and does nothing if that source is no longer pending. A late cancellation therefore cannot call Disconnect on a later session. A cancellation that fires during Register itself is harmless, because the callback only takes the lock briefly and calls Disconnect, which returns immediately.

If Connect throws, for example from Setup, the pending source is forgotten before the exception goes on. If Connect reports a failure, ForgetPendingConnect only clears the field when it still holds this call's source. That way a concurrent ConnectAsync from another thread is not disturbed.

DisconnectAsync returns a completed task while Idle, just as Disconnect returns early then. Otherwise it creates or reuses one pending source per session and calls Disconnect. OnDisconnected completes that source after raising Disconnected. There is a window where DISCONNECTED arrives between the Idle check and the store. To close it, DisconnectAsync checks the state again after storing the source and completes it itself if the session has already gone. For these cross-thread reads to see current values, I mark state as volatile. The handlers write it on the session thread, and the new methods read it on the caller's thread. The existing public behaviour does not change.

Two examples. On a fresh tunnel with an unreachable proxy, Connect returns SUCCESS at once and later raises Completed with the failure code. ConnectAsync returns a task that stays pending until that RESULT and then gives the same failure code, after Completed has been raised, with the state already back to Idle. A second ConnectAsync while the first is still Connecting gives FAIL_ALREADY_CONNECTED immediately, exactly as Connect does. For a connected tunnel, Disconnect returns before the state changes. DisconnectAsync returns a task that finishes after Disconnected has been raised and ConnectionState reads Idle. A second DisconnectAsync in the same session returns that same task.

Tests should cover these cases:
- A RESULT delivered before Connect's Task.Run body gets going still completes the task.
- A Disconnected handler that calls ConnectAsync gets a task that is not completed by the session that just ended.
- A token cancelled while Connecting leads to a cancelled task and, later, Idle.
- Cancelling after Connected does not disconnect.
- A DISCONNECTED without a preceding RESULT faults the connect task, carrying LastException as the inner exception.
- DisconnectAsync while Idle is already complete.

The class header comment gets a sentence about the new pair, and the OnDisconnected comment explains why the pending tasks are taken first. The rest of the existing comments stay accurate. Completed, Disconnected, TerminationCode and LocalPort behave as they did.

@@ -6,9 +6,12 @@
  * Connected and picks up the local port, RESULT records a termination code and ends an attempt
  * still Connecting, and DISCONNECTED returns to Idle. Disconnect asks for a graceful stop and
  * forces cancellation 500 ms later.
+ * ConnectAsync and DisconnectAsync wrap the same calls in tasks that complete from those
+ * callbacks: the connect task at the end of the attempt, the disconnect task on DISCONNECTED.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Daldevel.Protocols.Core;
@@ -60,8 +63,29 @@
         /// OnConnected store the port the core reports.
         /// </summary>
         private int localPort;
-        private State state;
+        /// <summary>
+        /// Written by the callbacks on the session thread and read by ConnectAsync and
+        /// DisconnectAsync on the caller's thread.
+        /// </summary>
+        private volatile State state;
         private readonly Upper upper;
+
+        /// <summary>
+        /// Guards the pending task fields below.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Stored by ConnectAsync before the session starts and taken by the first of CONNECTED,
+        /// RESULT while Connecting, or DISCONNECTED.
+        /// </summary>
+        private TaskCompletionSource<CompletionCode> pendingConnect;
+        private CancellationTokenRegistration pendingConnectRegistration;
+        private bool pendingConnectCancelled;
+        /// <summary>
+        /// Shared by every DisconnectAsync call made during one session and completed on
+        /// DISCONNECTED.
+        /// </summary>
+        private TaskCompletionSource<bool> pendingDisconnect;
 
         public ProxyTunnel()
         {
@@ -227,6 +251,80 @@
         }
 
         /// <summary>
+        /// Starts a session as Connect does and returns a task that completes when the attempt
+        /// ends: with SUCCESS once the tunnel is Connected, or with the code of the RESULT that
+        /// ended a failed attempt. Completed is raised just as it is for Connect. While the state is
+        /// not Idle the task completes at once with FAIL_ALREADY_CONNECTED and nothing is started.
+        /// Cancelling the token while Connecting calls Disconnect, and the task is cancelled when
+        /// the attempt ends without connecting; a cancellation that comes too late can still give
+        /// SUCCESS, and the session then ends as after Disconnect. Once Connected the token has no
+        /// further effect. If the session disconnects before reporting a result, the task fails
+        /// with an InvalidOperationException whose inner exception is the DisconnectionCause of
+        /// that moment.
+        /// </summary>
+        public Task<CompletionCode> ConnectAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (state != State.Idle)
+            {
+                return Task.FromResult(CompletionCode.FAIL_ALREADY_CONNECTED);
+            }
+
+            TaskCompletionSource<CompletionCode> completion = new TaskCompletionSource<CompletionCode>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            // The pending task is in place before the session starts, so even a RESULT that comes
+            // back at once finds it.
+            lock (pendingLock)
+            {
+                pendingConnect = completion;
+                pendingConnectCancelled = false;
+            }
+
+            CompletionCode code;
+
+            try
+            {
+                code = Connect();
+            }
+            catch
+            {
+                ForgetPendingConnect(completion);
+                throw;
+            }
+
+            if (code != CompletionCode.SUCCESS)
+            {
+                ForgetPendingConnect(completion);
+                completion.TrySetResult(code);
+                return completion.Task;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() => OnConnectCancelled(completion));
+
+                lock (pendingLock)
+                {
+                    if (pendingConnect == completion)
+                    {
+                        pendingConnectRegistration = registration;
+                        registration = default(CancellationTokenRegistration);
+                    }
+                }
+
+                // If the attempt already ended, the registration has nothing left to stop.
+                registration.Dispose();
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// The state does not change here; it goes back to Idle only when the DISCONNECTED callback
         /// arrives. The second token is cancelled after 500 ms whether or not the graceful stop has
         /// finished.
@@ -240,6 +338,50 @@
 
             upper.Graceful.Cancel();
             upper.Cancel.CancelAfter(TimeSpan.FromMilliseconds(500));
+        }
+
+        /// <summary>
+        /// Calls Disconnect and returns a task that completes when the DISCONNECTED callback
+        /// arrives, after Disconnected has been raised. While Idle the task is already complete,
+        /// and calls made during the same session share one task.
+        /// </summary>
+        public Task DisconnectAsync()
+        {
+            if (state == State.Idle)
+            {
+                return Task.CompletedTask;
+            }
+
+            TaskCompletionSource<bool> completion;
+
+            lock (pendingLock)
+            {
+                if (pendingDisconnect == null)
+                {
+                    pendingDisconnect = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                completion = pendingDisconnect;
+            }
+
+            // DISCONNECTED may have arrived between the first check and the store above.
+            if (state == State.Idle)
+            {
+                lock (pendingLock)
+                {
+                    if (pendingDisconnect == completion)
+                    {
+                        pendingDisconnect = null;
+                    }
+                }
+
+                completion.TrySetResult(true);
+                return completion.Task;
+            }
+
+            Disconnect();
+
+            return completion.Task;
         }
 
         public void Dispose()
@@ -290,18 +432,49 @@
         {
             // The state and port are updated before Completed fires, so handlers already see
             // Connected and the real local port.
+            TaskCompletionSource<CompletionCode> connect = TakePendingConnect(out _);
+
             state = State.Connected;
             localPort = core.LocalPort;
             Completed?.Invoke(this, CompletionCode.SUCCESS);
+            connect?.TrySetResult(CompletionCode.SUCCESS);
         }
 
         private void OnDisconnected()
         {
+            // Pending tasks are taken before the state returns to Idle, so a ConnectAsync started
+            // from a handler is not completed by the end of this session. The cause is read first
+            // in case a new Connect from a handler resets it.
+            TaskCompletionSource<CompletionCode> connect = TakePendingConnect(out bool cancelled);
+            TaskCompletionSource<bool> disconnect;
+
+            lock (pendingLock)
+            {
+                disconnect = pendingDisconnect;
+                pendingDisconnect = null;
+            }
+
+            Exception cause = upper.LastException;
+
             // The state is Idle before Disconnected is raised, so a handler can call Connect again
             // right away.
             state = State.Idle;
             core = null;
             Disconnected?.Invoke(this, EventArgs.Empty);
+
+            if (connect != null)
+            {
+                if (cancelled)
+                {
+                    connect.TrySetCanceled();
+                }
+                else
+                {
+                    connect.TrySetException(new InvalidOperationException("The session ended before the connection attempt reported a result.", cause));
+                }
+            }
+
+            disconnect?.TrySetResult(true);
         }
 
         private void OnInteractive(Interactive interactive)
@@ -329,8 +502,79 @@
                 return;
             }
 
+            // Taken before the state returns to Idle, so a ConnectAsync started from a Completed
+            // handler keeps its own task.
+            TaskCompletionSource<CompletionCode> connect = TakePendingConnect(out bool cancelled);
+
             state = State.Idle;
             Completed?.Invoke(this, code);
+
+            if (connect != null)
+            {
+                if (cancelled)
+                {
+                    connect.TrySetCanceled();
+                }
+                else
+                {
+                    connect.TrySetResult(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the token given to ConnectAsync is cancelled. It only stops the attempt that
+        /// registered it, and only while that attempt is still pending.
+        /// </summary>
+        private void OnConnectCancelled(TaskCompletionSource<CompletionCode> completion)
+        {
+            lock (pendingLock)
+            {
+                if (pendingConnect != completion)
+                {
+                    return;
+                }
+
+                pendingConnectCancelled = true;
+            }
+
+            Disconnect();
+        }
+
+        private void ForgetPendingConnect(TaskCompletionSource<CompletionCode> completion)
+        {
+            lock (pendingLock)
+            {
+                if (pendingConnect == completion)
+                {
+                    pendingConnect = null;
+                    pendingConnectCancelled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending connect task, if any, and releases its cancellation registration so
+        /// a later cancellation cannot reach another session.
+        /// </summary>
+        private TaskCompletionSource<CompletionCode> TakePendingConnect(out bool cancelled)
+        {
+            TaskCompletionSource<CompletionCode> completion;
+            CancellationTokenRegistration registration;
+
+            lock (pendingLock)
+            {
+                completion = pendingConnect;
+                cancelled = pendingConnectCancelled;
+                registration = pendingConnectRegistration;
+                pendingConnect = null;
+                pendingConnectCancelled = false;
+                pendingConnectRegistration = default(CancellationTokenRegistration);
+            }
+
+            registration.Dispose();
+
+            return completion;
         }
 
         private SshServerAuthenticationResponse OnSshServerAuthentication(SshServerAuthenticationCode code, string fingerPrint)
